Reading a door gives its position but always empty flags, so nobody can tell whether it rests fully open or fully closed without trying to move it. Callers should be able to get the position together with the stop it is at. Plain reads must answer as they do now.

A read returns the angle of a turning entity, or the origin's component on its axis for any other, and always passes 0 as the flags. A sliding door at 64 whose MaxMove is 64 therefore reads as flags 0 and position 64, just as one halfway along reads as flags 0 and its own position. To find out that the first is fully open, a caller has to know MaxMove or ask for a move, and a query should not have to do that.

I want a separate mode, not stop flags on Read itself, because code that reads a door today may rely on getting 0. A mode also suits the way the mover is driven: the walking code already forwards the mode it is given, so the new one is reachable through that path without a new method. The value 4 follows Read at 2 and Place at 3. It still has to be checked that no event data already carries 4.

For the stop itself I lean on Track with a step of zero, so that the query and a real move share one idea of what at or past a stop means. The door at 64 then gives ReachedFar with position 64, one at 0 gives ReachedNear, and one at 30 gives 0. If MaxMove is 0 both stops coincide; asking about Close first and Open second makes the far stop the one reported. An entity that turns by a whole turn of either sign has no stops, so it must be left out, but only when it turns: a sliding one with that MaxMove has a real stop.

Tests should pin those three positions, a negative MaxMove, zero travel, and a freely turning entity at angle 0, which must report no stop. They should also confirm that Read still gives 0 at both ends. The comparison has no tolerance, so a fractional position a hair short of the far stop does not count as there.

@@ -26,6 +26,12 @@
     /// <summary>EventHandlerPlaceEntity.</summary>
     public const int Place = 3;
 
+    /// <summary>
+    /// As <see cref="Read"/>, with the flag of the stop the entity is at
+    /// or past. An entity with no travel reports the far one.
+    /// </summary>
+    public const int ReadStops = 4;
+
     /// <summary>EventMoveOpen — away from zero.</summary>
     public const int Open = 1;
 
@@ -87,13 +93,21 @@
 
         // Read changes nothing. A turning entity reports its angle, and any other entity the
         // origin's component on its axis.
-        if (mode == DoorMover.Read)
-        {
-            return new EntityMove(
-                0,
-                entity.Type == DoorMover.Turns ? entity.Angle :
-                    Get(model.Origin, entity.Axis),
-                false);
+        if (mode is DoorMover.Read or DoorMover.ReadStops)
+        {
+            float at = entity.Type == DoorMover.Turns ? entity.Angle :
+                Get(model.Origin, entity.Axis);
+            int stop = 0;
+            // An entity that turns round freely has no stops.
+            if (mode == DoorMover.ReadStops && !(entity.Type == DoorMover.Turns
+                && Math.Abs(entity.MaxMove) == DoorMover.WholeTurn))
+            {
+                // With no step, Track only tests the stop. Open comes last, so the far stop wins.
+                DoorMover.Track(entity.MaxMove, at, 0f, DoorMover.Close, ref stop);
+                DoorMover.Track(entity.MaxMove, at, 0f, DoorMover.Open, ref stop);
+            }
+
+            return new EntityMove(stop, at, false);
         }
 
         if (mode == DoorMover.Place)
